Four restaurant tutorial steps point at the kitchen button of a food item: opening the kitchen, putting a learned dish on sale, upgrading a dish and swapping the dish on sale. Each looks for its item only once, as soon as any food item exists. If none fits at that moment, the step breaks with its overlay still open, and no other restaurant guide can start. A step should allow its item a few seconds to appear. If it does not, the overlay should go away and the step stay unfinished, so that a later check can try again.

The four stages I care about share one shape. Each opens the overlay window, initializes it, waits frame by frame while FoodItem.AllFoodItemList is empty, and then picks a single item from that list. What differs is the test: the kitchen stage wants an item whose GameObject is active, the on-sale stage wants one whose m_CustomCookType equals the cookbookType of menuInfos[0], and the remaining two use IsSameMenuInfo, one against menuInfos[0] and one against menuInfo.

The weakness is that the wait and the pick ask different questions. The wait ends when the list holds anything at all, while the pick needs one particular kind of item. Between the two there is no second chance. The for loops leave foodItem at its default when nothing fits, and Find returns null in the same situation, as the comment beside one of those calls already says. Nothing in these places reacts to that null.

In the kitchen stage and the on-sale stage the consequence is plain. After a 0.1 second delay the code reads foodItem.m_KitchenBtn, and with a null foodItem that throws inside the coroutine, which ends there. The upgrade and swap stages go on after a short wait too, and they probably read the same member, so I treat them as having the same fault.

The exception alone would be tolerable if the step simply vanished, but it does not. The overlay was opened at the top of the stage and assigned to guideWindowPanel, and the field's own summary says that while it is non-null CheckRestaurantGuide starts nothing. With the coroutine dead, no click is left to clear the field. The restaurant tutorial therefore stays stuck until Exit tears it down, and the overlay stays on screen meanwhile.

Take the kitchen stage with three food items in the list, all inactive. Under the present lines Count is 3, so the wait is skipped, the loop rejects all three, foodItem stays null, and 0.1 seconds later the member access throws. Under the new lines the same list yields no match on the first look, so the stage looks again every frame. If one item becomes active two seconds later, it is picked and the guide carries on from the existing delay.

Now take the upgrade stage with two items in the list, neither of them showing menuInfos[0], and suppose that never changes. Today Find returns null at once and the stage runs on with it. With the new behaviour the stage keeps looking for five seconds, then hides the overlay, sets guideWindowPanel to null and ends. Nothing marks the step finished on that path, so the next event that runs the check can start it afresh.

The simplest repair would be to poll until the right item appears, with no limit. I decide against it because the wanted item is fixed when the step starts. menuInfo in the swap stage stands for the dish on sale at that moment, and if the sale changes during the wait, an item for it may never come. An endless wait would then hold the busy flag exactly as the exception does now, only more quietly. Giving up lets a later attempt choose its dish again.

The opposite repair, bailing out the instant the pick fails, is too eager. Food items probably appear and switch on over several frames as the restaurant fills, so a miss on one frame often says little. Abandoning immediately would make the overlay flash and leave the step waiting on some later event. Five seconds is a judgement rather than a measured figure; it goes into a named constant, FoodItemWaitSeconds, so it is easy to tune.

I leave the wait for an empty list unlimited and start the clock only once at least one item exists. That keeps today's result for a restaurant that is slow to set up: the guide still begins when the first items arrive, however long that takes. Only the case that currently ends in a null gets a limit. I do not want a slow start to turn into an abandoned step.

Since the four stages need identical waiting and identical clean-up, I put both in one coroutine, RestaurantGuideWaitFoodItem, which takes the test as a function and hands the item back through a callback. An iterator cannot have out parameters, so the callback is the straightforward way to return the result. Each stage then needs only a null check and a yield break. I stop short of merging the whole stages, because their mask sizes, tip texts and delays differ and should stay as they are.

The stages start the shared wait through director.StartCoroutine, the same host that runs the guide coroutines, and yield on it. This matters for leaving the state: the header comment says Exit stops the director's coroutines, so a wait in progress stops together with the stage that started it. The give-up branch then does not run after Exit. On the normal path both the inner wait and the outer stage live on the same object, so no new lifetime has to be managed.

After giving up I deliberately do not run the check again on the spot. The same step would most likely still qualify, reopen its overlay and begin another five seconds, and the player would see it blink in an endless cycle. Waiting for the next event gives the restaurant a chance to change first. The limit uses Time.time, which follows the game's time scale just as WaitForSeconds does, so a paused game does not use up the allowance.

Two comments become inaccurate and need mending. The header says a step's stages run until the last one clears the field, and the summary on guideWindowPanel says the field stays set until a step's last click. Both now have to mention the give-up path as well. The selection rules themselves do not move: the first active item, the first item of the right cook type, and the first item with the same menu info are still what each stage takes. The state is still registered through its parameterless constructor, which this leaves alone.

Tests should pin down four things for the shared wait. A fitting item present from the start is picked, and it is the first in list order. An item that begins to fit after two seconds is still picked. When nothing fits for five seconds, the overlay is hidden, guideWindowPanel is null and the step is still unfinished. Finally, an empty list that gains a fitting item after ten seconds still starts the guide, which guards the decision to start the clock late.

@@ -6,7 +6,8 @@
  * target UI, then masks and points at one button; the click callback either starts the next stage
  * coroutine or hides the overlay, clears the guideWindowPanel field, marks the step finished and
  * reports an analytics id. Because a non-null guideWindowPanel blocks new checks, a step's stages
- * run one at a time until the last one clears the field. Exit unsubscribes, hides any overlay and
+ * run one at a time until the last one clears the field, or until a step gives up waiting for its
+ * food item and clears it unfinished. Exit unsubscribes, hides any overlay and
  * stops the director's coroutines.
  */
 namespace JalriDor.NewPlayerGuides
@@ -61,9 +62,13 @@
         /// <summary>
         /// Doubles as the busy flag: while it is non-null, CheckRestaurantGuide starts nothing.
         /// Intermediate stages only Hide it, and the next stage reassigns it, so the field stays
-        /// set until a step's last click clears it.
+        /// set until a step's last click clears it or the step gives up waiting for its food item.
         /// </summary>
         private ChefOfJalriDor.UI.UINewPlayerGuideWindowPanel guideWindowPanel;
+        /// <summary>
+        /// How long a step looks for its food item, counted from when any food item exists.
+        /// </summary>
+        private const float FoodItemWaitSeconds = 5f;
 
         #endregion
 
@@ -182,6 +187,37 @@
         #region 引导表现
 
         /// <summary>
+        /// Waits for the first food item that passes match and hands it to onFound. If none shows
+        /// up in time, onFound is not called and the overlay is released with the step unfinished,
+        /// so a later check can start the step again.
+        /// </summary>
+        private IEnumerator RestaurantGuideWaitFoodItem(System.Func<FoodItem, bool> match, System.Action<FoodItem> onFound)
+        {
+            // The time limit only starts once at least one FoodItem exists.
+            while (FoodItem.AllFoodItemList.Count <= 0)
+            {
+                yield return null;
+            }
+
+            float deadline = Time.time + FoodItemWaitSeconds;
+            FoodItem foodItem = FoodItem.AllFoodItemList.Find(f => match(f));
+            while (foodItem == null && Time.time < deadline)
+            {
+                yield return null;
+                foodItem = FoodItem.AllFoodItemList.Find(f => match(f));
+            }
+
+            if (foodItem == null)
+            {
+                this.guideWindowPanel.Hide();
+                this.guideWindowPanel = null;
+                yield break;
+            }
+
+            onFound(foodItem);
+        }
+
+        /// <summary>
         /// Second stage of the OpenUpgradeChefAndSeaCatcher step, started by the click in
         /// RestaurantGuideTryOpenKitchen.
         /// </summary>
@@ -229,23 +265,12 @@
             this.guideWindowPanel = GameDirector.Instance.OpenPanel<ChefOfJalriDor.UI.UINewPlayerGuideWindowPanel>(null, false, UILevelSettle.UILevel.Toast);
             this.guideWindowPanel.Initialize();
 
-            var foodItemList = FoodItem.AllFoodItemList;
-            // Waits frame by frame until at least one FoodItem exists.
-            while (foodItemList.Count <= 0)
-            {
-                foodItemList = FoodItem.AllFoodItemList;
-                yield return null;
-            }
-
-            var foodItem = default(FoodItem);
+            FoodItem foodItem = null;
             // Takes the first food item whose GameObject is active; inactive items are skipped.
-            for (var index = 0; index < foodItemList.Count; index++)
-            {
-                if (foodItemList[index].gameObject.activeSelf)
-                {
-                    foodItem = foodItemList[index];
-                    break;
-                }
+            yield return director.StartCoroutine(RestaurantGuideWaitFoodItem(f => f.gameObject.activeSelf, f => foodItem = f));
+            if (foodItem == null)
+            {
+                yield break;
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -467,23 +492,12 @@
                 this.guideWindowPanel = GameDirector.Instance.OpenPanel<ChefOfJalriDor.UI.UINewPlayerGuideWindowPanel>(null, false, UILevelSettle.UILevel.Toast);
                 this.guideWindowPanel.Initialize();
 
-                var foodItemList = FoodItem.AllFoodItemList;
-                while (foodItemList.Count <= 0)
-                {
-                    foodItemList = FoodItem.AllFoodItemList;
-                    yield return null;
-                }
-
-                var foodItem = default(FoodItem);
-                for (var index = 0; index < foodItemList.Count; index++)
-                {
-                    // The match is on cookbookType only, so the first food item of that type is
-                    // picked.
-                    if (foodItemList[index].m_CustomCookType == menuInfos[0].cookbookType)
-                    {
-                        foodItem = foodItemList[index];
-                        break;
-                    }
+                FoodItem foodItem = null;
+                // The match is on cookbookType only, so the first food item of that type is picked.
+                yield return director.StartCoroutine(RestaurantGuideWaitFoodItem(f => f.m_CustomCookType == menuInfos[0].cookbookType, f => foodItem = f));
+                if (foodItem == null)
+                {
+                    yield break;
                 }
 
                 yield return new WaitForSeconds(0.1f);
@@ -730,16 +744,13 @@
                 this.guideWindowPanel = GameDirector.Instance.OpenPanel<ChefOfJalriDor.UI.UINewPlayerGuideWindowPanel>(null, false, UILevelSettle.UILevel.Toast);
                 this.guideWindowPanel.Initialize();
 
-                var foodItemList = FoodItem.AllFoodItemList;
-                while (foodItemList.Count <= 0)
-                {
-                    foodItemList = FoodItem.AllFoodItemList;
-                    yield return null;
+                FoodItem foodItem = null;
+                // Takes the first item for which IsSameMenuInfo is true.
+                yield return director.StartCoroutine(RestaurantGuideWaitFoodItem(f => f.IsSameMenuInfo(menuInfos[0]), f => foodItem = f));
+                if (foodItem == null)
+                {
+                    yield break;
                 }
-
-                // Find returns the first item for which IsSameMenuInfo is true, or null when none
-                // matches.
-                var foodItem = foodItemList.Find(f => f.IsSameMenuInfo(menuInfos[0]));
 
                 yield return null;
 
@@ -979,17 +990,14 @@
                 this.guideWindowPanel = GameDirector.Instance.OpenPanel<ChefOfJalriDor.UI.UINewPlayerGuideWindowPanel>(null, false, UILevelSettle.UILevel.Toast);
                 this.guideWindowPanel.Initialize();
 
-                var foodItemList = FoodItem.AllFoodItemList;
-
-                while (foodItemList.Count <= 0)
-                {
-                    foodItemList = FoodItem.AllFoodItemList;
-                    yield return null;
-                }
-
+                FoodItem foodItem = null;
                 // Matched against the on-sale menuInfo, not the learned one, because the player
                 // starts the swap from the dish currently served.
-                var foodItem = foodItemList.Find(f => f.IsSameMenuInfo(menuInfo));
+                yield return director.StartCoroutine(RestaurantGuideWaitFoodItem(f => f.IsSameMenuInfo(menuInfo), f => foodItem = f));
+                if (foodItem == null)
+                {
+                    yield break;
+                }
 
                 yield return new WaitForSeconds(0.1f);
 
